The multiple gacha tests each stop at the gacha they drew from. Nothing follows a draw to another screen, so a client that forgets its eleven new accessories once the player leaves the gacha would still pass. Nothing checks either that a character draw leaves the coin alone, that an accessory draw leaves the stones alone, or that the ten characters reach the server's account. Please cover the drawn accessories turning up in the accessory box, and both kinds of draw made in one session, with each currency and the received items checked. Every existing check must stay.

The two multiple-draw tests follow the same shape. Each boots into the special gacha, taps across to its own gacha, draws, checks the effect scene and the server's account, closes the effect and reads one label on the gacha screen. That is a sound check of a single screen, but both end on the screen where the draw began. The accessory box test comes at the box from the other side: it boots, asks the server for the person's data with its own `PersonMeResponse` call, and then walks from home through the composition to the box. No route connects these.

The missing link matters because the box test's explicit request hides a question. By the time that test opens the box, the client has just been told what it owns. A player who draws eleven accessories and walks to the box sends no such deliberate request, so the draw, or the ordinary loading of the screens on the way, has to leave the client knowing about them. If it does not, the box shows too few accessories and both existing tests still pass.

The second gap is in the account checks. The character test asserts that 5 stones remain and says nothing about coin. The accessory test asserts that 1000 coin remain and says nothing about stones. The character test also counts ten result items on screen without checking that the account on the server has gained ten characters, whereas the accessory test does count its eleven on the account.

A concrete case shows it. Suppose the ten-character draw takes the right stones and also takes 500 coin. Under the present lines `account.Stone` is 5, ten result items are found, the stone label reads 5, and the test passes. With the coin remembered before the draw and compared afterwards, the two values differ by 500 and the test fails at that assert. Likewise, a server that answers with ten characters but stores nine passes now, and fails once the account is expected to hold ten more than before.

For the values that must not move, I prefer remembering what the account holds before the draw to writing the starting amounts as literals. The starting stones and coin belong to the boot path, which these tests do not own, and the claim is only that the draw leaves the other currency where it was. The amounts left in the spent currency stay as the literals 5 and 1000, because those already pin the price and I do not want to soften them.

The new routes need the same steps the present tests spell out inline: crossing to a gacha, drawing, tapping through the reveals, closing and waiting for the effect's root to go. Copying those blocks would be the quickest way, but each is a tap paired with a specific wait, and a copy that loses its wait makes a test that fails only sometimes. The file already answers this with `Draw` and `BootToTheSpecialGacha`, so I extend that approach: small static steps named after what the player does, used by the old tests and the new ones alike.

`BootToTheSpecialGacha` needs splitting. At present it boots and taps the footer's gacha button in one go, so a test that has already booted cannot go back to the special gacha. I separate the tap and its wait into `OpenTheSpecialGacha` and let the boot method call it. The boot method keeps its signature and still returns the account, so the tests that start from it do not notice.

I considered one large helper that takes a gacha's names and performs the crossing, draw and close together. It does not fit, because the tests have to look at the effect scene between the draw and the close: the result items and the accessory titles are counted while that scene is still up. Separate draw and close steps keep that moment open. The closes also differ, since the character effect has one close tap while the accessory effect takes a tap on the screen and then one on the result button.

The character draw keeps its loop that taps on every poll until `effect.Ended`. I make this part of the draw step, because the result list is only asserted after the reveals have ended and the close follows that. The accessory draw has no such loop, and its titles are counted right after its effect scene loads, so I leave that order as it is.

The walk to the box becomes one step as well, including the 90 frames for the greeting before the list button is tapped. That wait is easy to forget, which is a good reason for it to stand in one place. The box test keeps its server-side additions and its person request, since there the accessories really do appear behind the client's back. The new test deliberately makes no such request.

The first new test draws the eleven accessories, closes the effect, walks to the box and expects the label `itemCountLabel: 11`. With a client that lost track of the draw, the label would read something smaller, for example 0, and the test fails there. Selling one of the drawn accessories would be a natural continuation, but the sale price depends on which accessory was drawn, so there is no fixed price to wait for and I leave that out.

The second new test makes the ten-character draw, goes home, returns to the special gacha through the footer and draws the accessories. After the first draw it expects 5 stones and the coin unchanged. After the second it expects still 5 stones, 1000 coin and eleven accessories. It catches a mistake that neither single draw can show, such as a second draw that charges the first one's currency or a client left in a bad state by an earlier effect scene.

I go home between the two draws instead of tapping straight across, because the only crossing to the accessory gacha the tests use starts from the special gacha, and the character gacha may not offer the same button. Both new routes rely on the footer's home button being present in the gacha levels after an effect closes. That is probably so, as the footer is what leads there, but it still has to be checked when the tests run. The same goes for each drawn character being stored as its own entry on the account, which the count of ten more takes for granted.

The comment at the top of the file says the gacha tests share one boot path and one draw step and then branch. That becomes too narrow once they also share the crossings and closes and two of the tests go on to other screens, so I bring it in line. All existing asserts remain, with their values unchanged, and the taps in the existing tests happen in the same order as before.

@@ -4,7 +4,8 @@
  * The constructor and Dispose reset the engine host, and the Engine collection keeps these tests
  * from running alongside other classes that share that host. Loaded waits for a scene's root
  * object and the end of its fade before the next tap. The gacha tests share one boot path into the
- * special gacha and one draw step, then branch to the character and accessory gachas.
+ * special gacha and the steps that cross to the character and accessory gachas, draw there and
+ * close the effect; two of them go on from a draw to other screens.
  */
 extern alias gameserver;
 extern alias player;
@@ -103,15 +104,33 @@
             }
         }
 
+        static gameserver::GameServer.Account BootToTheSpecialGacha(gameserver::GameServer.Server server)
+        {
+            var account = BootTests.BootToTheMenuSet(server, pastFirstStage: true);
+            OpenTheSpecialGacha();
+            return account;
+        }
+
+        // The two crossings start from the special gacha, and each loads its gacha as a level too.
+        static void OpenTheCharacterGacha()
+        {
+            GameRun.Tap("viewController.OnClickGoToCharacterGacha");
+            GameRun.Until(() => Application.loadedLevelName == SceneName.CharacterGacha && !FadeManager.Instance.IsFade);
+        }
+
+        static void OpenTheAccessoryGacha()
+        {
+            GameRun.Tap("viewController.OnClickGoToAccessory");
+            GameRun.Until(() => Application.loadedLevelName == SceneName.AccessoryGacha && !FadeManager.Instance.IsFade);
+        }
+
         // The footer's gacha button: the special gacha while the server offers one (GachaSelect's Default).
-        static gameserver::GameServer.Account BootToTheSpecialGacha(gameserver::GameServer.Server server)
-        {
-            var account = BootTests.BootToTheMenuSet(server, pastFirstStage: true);
+        static void OpenTheSpecialGacha()
+        {
             GameRun.Tap("footerController/view.OnClickGachaButton");
             // The gacha button loads the special gacha as a level, so the wait is on the loaded
             // level's name together with the end of the fade.
             GameRun.Until(() => Application.loadedLevelName == SceneName.SpecialCharacterGacha && !FadeManager.Instance.IsFade);
-            return account;
         }
 
         /// <summary>
@@ -123,6 +142,50 @@
             GameRun.Tap(button);
             GameRun.Tap(confirm);
             Loaded(effect);
+        }
+
+        /// <summary>
+        /// The character gacha's multiple draw, played through to its list of results.
+        /// </summary>
+        static void DrawTenCharacters()
+        {
+            Draw("viewController.OnClickCharacterMultipleGacha", "StoneUseConfirmPopup(Clone).OnClickYes", SceneName.CharacterGachaMultipleEffect);
+            var effect = UnityEngine.Object.FindObjectOfType<CharacterGachaMultipleEffectSceneController>();
+            // Each poll of Until taps the effect again, which steps through the reveals until
+            // the effect reports it has ended.
+            GameRun.Until(() => { UICamera.Tap(effect.gameObject); return effect.Ended; });
+        }
+
+        static void CloseTheTenCharacters()
+        {
+            GameRun.Tap(SceneName.CharacterGachaMultipleEffect + ".OnClickClose");
+            GameRun.Until(() => GameObject.Find(SceneName.CharacterGachaMultipleEffect) == null && !FadeManager.Instance.IsFade);
+        }
+
+        static void DrawElevenAccessories()
+        {
+            Draw("AccessoryGachaScene.OnClickMultipleGacha", "CommonPopup(Clone).OnClickRight", SceneName.AccessoryGachaMultipleEffect);
+        }
+
+        static void CloseTheElevenAccessories()
+        {
+            GameRun.Tap("view.OnTouchEffectScreen");
+            GameRun.Tap("view.OnTouchResultButton");
+            GameRun.Until(() => GameObject.Find(SceneName.AccessoryGachaMultipleEffect) == null && !FadeManager.Instance.IsFade);
+        }
+
+        /// <summary>
+        /// The walk to the accessory box: home, the accessory composition, then its list button.
+        /// </summary>
+        static void OpenTheAccessoryBox()
+        {
+            GameRun.Tap("footerController/view.OnClickHomeButton");
+            Loaded(SceneName.Home);
+            GameRun.Tap("view.OnClickAccessoryCompsition");
+            GameRun.Until(() => Application.loadedLevelName == SceneName.AccessoryComposition && !FadeManager.Instance.IsFade);
+            EngineHost.Run(90);   // the greeting, after which the buttons act
+            GameRun.Tap("view.OnClickList");
+            Loaded(SceneName.AccessoryBox);
         }
 
         [Fact]
@@ -147,21 +210,19 @@
             using (var server = GameRun.StartServer())
             {
                 var account = BootToTheSpecialGacha(server);
-                GameRun.Tap("viewController.OnClickGoToCharacterGacha");
-                GameRun.Until(() => Application.loadedLevelName == SceneName.CharacterGacha && !FadeManager.Instance.IsFade);
-
-                Draw("viewController.OnClickCharacterMultipleGacha", "StoneUseConfirmPopup(Clone).OnClickYes", SceneName.CharacterGachaMultipleEffect);
-                var effect = UnityEngine.Object.FindObjectOfType<CharacterGachaMultipleEffectSceneController>();
-                // Each poll of Until taps the effect again, which steps through the reveals until
-                // the effect reports it has ended.
-                GameRun.Until(() => { UICamera.Tap(effect.gameObject); return effect.Ended; });
+                OpenTheCharacterGacha();
+                var coin = account.Coin;
+                int owned = account.Characters.Count();
+
+                DrawTenCharacters();
                 Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<CharacterGachaMultipleResultListItemController>().Length);
+                Assert.Equal(owned + 10, account.Characters.Count());
                 // The same remaining stones are checked again after the close, on the gacha
                 // screen's stone label.
                 Assert.Equal(5, account.Stone);
-
-                GameRun.Tap(SceneName.CharacterGachaMultipleEffect + ".OnClickClose");
-                GameRun.Until(() => GameObject.Find(SceneName.CharacterGachaMultipleEffect) == null && !FadeManager.Instance.IsFade);
+                Assert.Equal(coin, account.Coin);   // paid in stones alone
+
+                CloseTheTenCharacters();
                 Assert.True(GameRun.Shows("label  stoneLabel: 5"));
             }
         }
@@ -172,19 +233,18 @@
             using (var server = GameRun.StartServer())
             {
                 var account = BootToTheSpecialGacha(server);
-                GameRun.Tap("viewController.OnClickGoToAccessory");
-                GameRun.Until(() => Application.loadedLevelName == SceneName.AccessoryGacha && !FadeManager.Instance.IsFade);
-
-                Draw("AccessoryGachaScene.OnClickMultipleGacha", "CommonPopup(Clone).OnClickRight", SceneName.AccessoryGachaMultipleEffect);
+                OpenTheAccessoryGacha();
+                var stone = account.Stone;
+
+                DrawElevenAccessories();
                 // Eleven accessories are checked on the server account and again on screen, by
                 // counting the printed lines that start with the accessory title label.
                 Assert.Equal(11, account.Accessories.Count);
                 Assert.Equal(1000, account.Coin);
+                Assert.Equal(stone, account.Stone);   // paid in coin alone
                 Assert.Equal(11, player::Player.Program.Screen().Split('\n').Count(l => l.StartsWith("label  title: Accessory name")));
 
-                GameRun.Tap("view.OnTouchEffectScreen");
-                GameRun.Tap("view.OnTouchResultButton");
-                GameRun.Until(() => GameObject.Find(SceneName.AccessoryGachaMultipleEffect) == null && !FadeManager.Instance.IsFade);
+                CloseTheElevenAccessories();
                 Assert.True(GameRun.Shows("label  coinLabel: 1000"));
             }
         }
@@ -202,13 +262,7 @@
                 bool refreshed = false;
                 ApiRequest.Call<PersonMeResponse>(null, r => refreshed = true);
                 GameRun.Until(() => refreshed);
-                GameRun.Tap("footerController/view.OnClickHomeButton");
-                Loaded(SceneName.Home);
-                GameRun.Tap("view.OnClickAccessoryCompsition");
-                GameRun.Until(() => Application.loadedLevelName == SceneName.AccessoryComposition && !FadeManager.Instance.IsFade);
-                EngineHost.Run(90);   // the greeting, after which the buttons act
-                GameRun.Tap("view.OnClickList");
-                Loaded(SceneName.AccessoryBox);
+                OpenTheAccessoryBox();
                 // The box is expected to count both added accessories.
                 Assert.True(GameRun.Shows("label  itemCountLabel: 2"));
 
@@ -226,6 +280,52 @@
         }
 
         [Fact]
+        public void TheAccessoriesOfAMultipleDrawAreListedInTheAccessoryBox()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                BootToTheSpecialGacha(server);
+                OpenTheAccessoryGacha();
+                DrawElevenAccessories();
+                CloseTheElevenAccessories();
+
+                // The test makes no person request of its own here: the game has to know the drawn
+                // accessories by the time the box opens.
+                OpenTheAccessoryBox();
+                Assert.True(GameRun.Shows("label  itemCountLabel: 11"));
+            }
+        }
+
+        [Fact]
+        public void ACharacterDrawAndAnAccessoryDrawInOneSessionEachSpendTheirOwnCurrency()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                var account = BootToTheSpecialGacha(server);
+                var coin = account.Coin;
+                OpenTheCharacterGacha();
+                DrawTenCharacters();
+                CloseTheTenCharacters();
+                Assert.Equal(5, account.Stone);
+                Assert.Equal(coin, account.Coin);
+
+                // The crossing to the accessory gacha starts from the special gacha, so the way
+                // there leads through home and the footer again.
+                GameRun.Tap("footerController/view.OnClickHomeButton");
+                Loaded(SceneName.Home);
+                OpenTheSpecialGacha();
+                OpenTheAccessoryGacha();
+                DrawElevenAccessories();
+                Assert.Equal(5, account.Stone);
+                Assert.Equal(1000, account.Coin);
+                Assert.Equal(11, account.Accessories.Count);
+
+                CloseTheElevenAccessories();
+                Assert.True(GameRun.Shows("label  coinLabel: 1000"));
+            }
+        }
+
+        [Fact]
         public void TheFacebookListOfADeviceNotSignedInOffersTheDataLinkAndGoesBackToFriends()
         {
             using (var server = GameRun.StartServer())
